Listing save and score files is slower than it needs to be. Every listing checks the folder twice, scans it even when it was only just created, and splits each full path into pieces just to keep the file name. The load window, the leaderboard and data analysis all list files, so the cost adds up. The list of names should stay exactly the same.

`GetAllFileNames` is what every listing goes through. `GetAllGameFileNames`, `GetValidSaveFilesData` and the score listing all reach it. The load-game window, the leaderboard and the data analyser call those, the analyser probably over folders holding many games.

Each call first runs `CreateFolder`, which checks `Directory.Exists` before it creates the folder. Then it calls `Directory.GetFiles`. For every returned path it runs `Split(Path.DirectorySeparatorChar).Last()`. That allocates an array plus one string per path segment, only to keep the last one.

When the folder is missing, the code creates it and then still scans the new, empty folder. `Directory.CreateDirectory` also checks for an existing directory itself, so the explicit `Exists` check in `CreateFolder` repeats filesystem work whenever a save or listing has to create the folder.

I want to keep the public shape and the results. `couldCreateFolder` still creates a missing folder. In that case the method can return an empty list at once, because a folder it just created holds no files. Without the flag, `Directory.GetFiles` still throws for a missing folder, as it does today.

For the names I use `Path.GetFileName` in a loop into a list sized to `files.Length`. That gives one substring per file and no intermediate arrays. The filename part of a path returned by `GetFiles` contains no separator, so the result matches what the split gives.

`CreateFolder` becomes a direct `Directory.CreateDirectory` call. That method already does nothing for an existing directory, so the doc comment stays true once reworded. A path that exists as a file still ends in an IOException, as before.

Example: "saves\ai\game1.json" today allocates a three-element array and three strings before keeping "game1.json". The new code allocates only "game1.json".

Example: a missing score folder today costs an existence check, a create and a scan of an empty folder, and gives an empty list. The new code does the check and the create, and returns the same empty list.

A test should pin down three things. The names from `GetAllGameFileNames` with a subfolder are unchanged. A missing folder yields an empty list and exists afterwards. Saving with `couldCreateFolder` into an existing folder still works.

@@ -73,13 +73,23 @@
         {
             // Creating the folder first keeps Directory.GetFiles from throwing when the folder
             // does not exist yet.
-            couldCreateFolder.Match(t => CreateFolder(path));
+            // A folder that was missing has no files, so after creating it there is nothing to
+            // list. Without couldCreateFolder, Directory.GetFiles still throws for a missing folder.
+            if (couldCreateFolder && !Directory.Exists(path))
+            {
+                CreateFolder(path);
+                return new List<String>();
+            }
 
             var files = Directory.GetFiles(path);
             // Keeps only the text after the last separator. For example, "saves\game1.json" gives
-            // "game1.json".
-            return files.Select(n => n.Split(Path.DirectorySeparatorChar).Last())
-               .AsList();
+            // "game1.json", without splitting the whole path into parts.
+            var names = new List<String>(files.Length);
+            foreach (var file in files)
+            {
+                names.Add(Path.GetFileName(file));
+            }
+            return names;
         }
 
         public static IEnumerable<String> GetAllGameFileNames(String? folderPath = null)
@@ -103,9 +113,8 @@
 
         /// <summary>
         /// Creates the directory only when it is missing, and discards the result.
+        /// Directory.CreateDirectory already leaves an existing directory alone.
         /// </summary>
-        private static void CreateFolder(Route path) => Directory.Exists(path)
-            .Match<DirectoryInfo>(null, 
-                   _ => Directory.CreateDirectory(path));
+        private static void CreateFolder(Route path) => Directory.CreateDirectory(path);
     }
 }
